The file list remembers nothing about where the user has been. After opening a subfolder, going up, or being sent to a document's folder by a command, the only way back is to find the previous folder again by hand.

Users should be able to step back and forward through the folders shown in the list, with Alt+Left and Alt+Right or the mouse's side buttons. Every successful change of folder should count, however it came about. Returning should reselect the item that was selected there. Folders that no longer exist should be skipped quietly, and renames seen by the list should be followed.

Apart from the single global lastUsedDir, which the up button sets to the folder being left, the only trace of an earlier folder in the present code is the local prevPath in NavigateToFolder. It exists so that a failed load can put the old path back, and it is gone as soon as the method returns. After a successful load nothing consistently remembers which folder was on screen before, so there is no sequence of folders for a back command to work from.

My first thought is to record visits in NavigateToFolder, since prevPath is already there. That would miss some changes of folder. The subscription handler assigns CurrentPath and then calls LoadFileList itself, and the handler for a renamed parent entry does the same. If I recorded only in NavigateToFolder, a folder change caused by a manager property would leave a hole in the history, and Back would jump to the wrong place.

The CurrentPath setter is no better, because it runs before anything is loaded, and NavigateToFolder also uses it for the rollback. Recording there would log folders that never appeared and then log the rollback as another visit. LoadFileList is where every route meets, and its success branch is the first moment when the new folder is really on screen. That is where I record.

At that point CurrentPath already holds the new folder, so I need a separate notion of what the tree was showing. I keep _loadedPath, which changes only after a successful load or when a rename moves that folder. Comparing it with CurrentPath also separates a reload from a visit: loading the same folder again leaves both history lists alone. This matters because a rejected path leaves CurrentPath unchanged and NavigateToFolder still goes on to reload it.

The selection has to be read before the handler refills the tree, since the old nodes have probably gone afterwards. LoadFileList therefore captures the outgoing folder and the selected node's Name first, and hands that to RecordVisit only if the load succeeds. I record before SetFileSystemWatcherPath and SelectTreeViewNode. If moving the popup tree ever led to a nested load of the same folder, that load would then count as a reload.

Take a user in C:\a who has selected and opened C:\a\b, and then opens C:\a\b\c. Today, once C:\a\b\c is loaded, prevPath has gone out of scope and Alt+Left has no navigation attached to it here. With the new code the back list holds C:\a with C:\a\b selected, then C:\a\b with C:\a\b\c selected. One Alt+Left loads C:\a\b and selects c; a second loads C:\a and selects b. The forward list now holds the two folders just left, so Alt+Right retraces the same way.

Stepping must not itself count as a new visit, or Back would add to the list it is consuming and clear the forward list. I could thread a parameter through NavigateToFolder and LoadFileList, but both are public and called from outside, so I would need a second version of each. A private flag set around the one NavigateToFolder call, and cleared in a finally block, is smaller and leaves both signatures alone. It also means a step gets the same validation and rollback as any other navigation.

Folders vanish, so a step checks Directory.Exists before it navigates and moves on to the next entry if the folder is gone. Without that check the setter would show its error popup for something the user cannot repair. Skipping creates a subtler case. If the user goes from C:\a to C:\a\b and back up to C:\a, and b is then deleted, the next live entry is C:\a itself. Loading it would look like a dead key press, so entries equal to the folder on screen are skipped too.

A folder can also exist and still fail to load. In that case NavigateToFolder rolls the path back, and the step ends without adding anything to the opposite list. The failed entry stays dropped. Putting it back would make every later press try the same unreadable folder and block everything older behind it.

Renames need more than an existence check. When a watcher reports C:\a\old becoming C:\a\new, an entry for C:\a\old\x would be treated as deleted although the folder is still there under a new name. I rewrite the folder and selected item of every entry, as well as _loadedPath. The prefix is compared with a trailing separator, so C:\a\old\x becomes C:\a\new\x while C:\a\older is untouched. A rename event can lack one of its names, and its path would then point at the watched folder itself, so I ignore such events.

In the parent watcher's handler the rewrite comes before the test against CurrentPath. That way it also covers renamed siblings of the shown folder, which may well be in the history. For the shown folder itself, _loadedPath already holds the new name when LoadFileList runs, so the reload is not taken for a visit and no entry for the old name appears. Renames outside the two watched folders go unseen, and those entries are simply skipped as missing.

The key and mouse handlers are attached in the two-argument constructor, to which the other constructors chain. That gives one attachment per control. A repeated attachment would make a single key press move two steps, which is worse than repeating a harmless handler. While a label is being edited, the edit box probably receives the keys rather than the tree, so Alt+Left there should not navigate; that is worth checking by hand on both platforms.

Path comparison ignores case except on Unix, and ignores trailing separators, so C:\A and C:\a\ count as one folder on Windows. The existing exact comparison in the rename handler stays as it is. Each list keeps at most 50 visits and drops the oldest, which bounds memory without anyone noticing in normal use. Restoring a selection goes through SelectedNode, so AfterSelect fires just as it does for a click, and whatever depends on the selection should follow.

Tests should use a stub handler that fills the tree and can be told to fail. They should pin that a visit is recorded when CurrentPath is set and LoadFileList called directly, that a reload and a failed load record nothing, and that a new visit after stepping back clears the forward list. Beyond that I want a deleted folder between two live ones, the case where only the current folder remains, and the old versus older rename. Each should assert both CurrentPath and the selected node.

@@ -7,12 +7,15 @@
  * success re-points the two file-system watchers and syncs the popup's folder tree. The watchers
  * then add, remove and re-key nodes as the folder changes, and the parent watcher follows the
  * current folder when it is renamed or deleted. A second set of thread-marshaling methods
- * maintains nodes tied to IExplorerNode objects through a lookup table.
+ * maintains nodes tied to IExplorerNode objects through a lookup table. Every successful load of a
+ * different folder is also recorded in a back/forward history, which Alt+Left, Alt+Right and the
+ * side buttons of the mouse step through.
  */
 #region References
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -62,10 +65,56 @@
         /// </summary>
         private String _objectToPastePath = "";
         private EPasteStyle _pasteStyle = EPasteStyle.None;
+        /// <summary>
+        /// Each history list keeps at most this many visits; the oldest is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        /// <summary>
+        /// Folder names differ by case only on Unix.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Environment.OSVersion.Platform == PlatformID.Unix
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+        /// <summary>
+        /// Visits before and after the shown folder; the last element is the nearest one.
+        /// </summary>
+        private readonly List<FolderVisit> _backHistory = new List<FolderVisit>();
+        private readonly List<FolderVisit> _forwardHistory = new List<FolderVisit>();
+        /// <summary>
+        /// Folder of the last successful load. Unlike _currentPath it does not change until the
+        /// tree really shows the new folder, so comparing the two tells a visit from a reload.
+        /// </summary>
+        private string _loadedPath = "";
+        /// <summary>
+        /// True while a step through the history navigates, so that the step is not recorded as a
+        /// new visit.
+        /// </summary>
+        private bool _isReplayingHistory = false;
+
+        /// <summary>
+        /// One folder in the history, with the item that was selected when it was left.
+        /// </summary>
+        private class FolderVisit
+        {
+            public FolderVisit(string folderPath, string selectedItemPath)
+            {
+                FolderPath = folderPath;
+                SelectedItemPath = selectedItemPath;
+            }
+
+            public string FolderPath { get; set; }
+
+            /// <summary>
+            /// Null when nothing was selected.
+            /// </summary>
+            public string SelectedItemPath { get; set; }
+        }
 
         /// <summary>
         /// Stores the dependencies and builds the designer controls, records this control as the
-        /// one getInstance returns, and binds the popup folder tree to the path edit box.
+        /// one getInstance returns, binds the popup folder tree to the path edit box, and attaches
+        /// the keys and mouse buttons that step through the folder history.
         /// </summary>
         public FileList(IExplorerManager fastRootFolder, IFileListHandler fileListHandler)
         {
@@ -74,6 +123,10 @@
             InitializeComponent();
             fl = this;
             this.popupContainerEdit.Properties.PopupControl = this.popupContainerControl;
+            // Attached here, once per control: a second attachment would make one key press move
+            // two steps.
+            this._treeView.KeyDown += new KeyEventHandler(_treeView_KeyDown);
+            this._treeView.MouseUp += new MouseEventHandler(_treeView_MouseUp);
         }
 
         /// <summary>
@@ -197,6 +250,39 @@
             }
         }
 
+        private void _treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                NavigateBack();
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                NavigateForward();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the tree from also treating the arrow as a move of the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void _treeView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The side buttons of the mouse: the first goes back, the second forward.
+            if (e.Button == MouseButtons.XButton1)
+            {
+                NavigateBack();
+            }
+            else if (e.Button == MouseButtons.XButton2)
+            {
+                NavigateForward();
+            }
+        }
+
         private void _treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (_treeView.SelectedNode != null)
@@ -286,6 +372,7 @@
         private void _fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
             RenameNode(e.OldFullPath, e.FullPath, e.Name);
+            UpdateHistoryAfterRename(e);
         }
 
         private void SetFileSystemWatcherPath()
@@ -364,6 +451,10 @@
 
         private void _parentfileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
+            // Runs for every renamed entry, since siblings of the shown folder may be in the
+            // history too, and before the reload, so that the reload is not taken for a visit.
+            UpdateHistoryAfterRename(e);
+
             // Follows a rename of the shown folder, e.g. "C:\a\old" to "C:\a\new", and reloads
             // from the new path.
             if (e.OldFullPath == CurrentPath)
@@ -515,10 +606,14 @@
         {
             bool isLoaded = false;
 
-            // The handler fills the tree from the current path; watchers and popup tree are
-            // touched only when that succeeds.
+            // Taken before the handler refills the tree, while the old selection is still there.
+            FolderVisit leaving = CaptureVisit();
+
+            // The handler fills the tree from the current path; history, watchers and popup tree
+            // are touched only when that succeeds.
             if (_fileListHandler.LoadFileList(this._treeView, this.CurrentPath, this._icons))    
             {
+                RecordVisit(leaving);
                 SetFileSystemWatcherPath();
                 SelectTreeViewNode(this.CurrentPath);
                 isLoaded = true;                
@@ -538,7 +633,8 @@
 
         /// <summary>
         /// Rolls back on a failed load, e.g. from "C:\a" to "C:\b" where loading fails returns to
-        /// "C:\a" and its name in the edit box; the tree is not reloaded for the old path.
+        /// "C:\a" and its name in the edit box; the tree is not reloaded for the old path. A failed
+        /// load leaves no trace in the folder history.
         /// </summary>
         public void NavigateToFolder(string path)
         {
@@ -550,6 +646,175 @@
                 CurrentPath = prevPath;
             }
         }
+
+        #region Folder history
+
+        private void NavigateBack()
+        {
+            StepThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        private void NavigateForward()
+        {
+            StepThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Shows the nearest usable folder of source and files the folder being left under
+        /// destination; does nothing when source has no usable folder.
+        /// </summary>
+        private void StepThroughHistory(List<FolderVisit> source, List<FolderVisit> destination)
+        {
+            while (source.Count > 0)
+            {
+                FolderVisit target = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                // Folders that are gone are passed over without a popup. That can leave the shown
+                // folder itself as the next entry, and loading it would look like no step at all.
+                if (IsSamePath(target.FolderPath, _loadedPath) || !Directory.Exists(target.FolderPath))
+                {
+                    continue;
+                }
+
+                FolderVisit leaving = CaptureVisit();
+
+                _isReplayingHistory = true;
+                try
+                {
+                    NavigateToFolder(target.FolderPath);
+                }
+                finally
+                {
+                    _isReplayingHistory = false;
+                }
+
+                // A folder that exists but cannot be loaded stays dropped, so the next step
+                // reaches the folders behind it.
+                if (IsSamePath(target.FolderPath, _loadedPath))
+                {
+                    PushVisit(destination, leaving);
+                    RestoreSelection(target.SelectedItemPath);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Describes the folder the tree shows now together with its selected item.
+        /// </summary>
+        private FolderVisit CaptureVisit()
+        {
+            TreeNode node = _treeView.SelectedNode;
+            return new FolderVisit(_loadedPath, node != null ? node.Name : null);
+        }
+
+        /// <summary>
+        /// Called after each successful load. A reload of the same folder changes nothing; a new
+        /// folder makes the forward history meaningless, so it is cleared.
+        /// </summary>
+        private void RecordVisit(FolderVisit leaving)
+        {
+            if (!_isReplayingHistory && !IsSamePath(_loadedPath, _currentPath))
+            {
+                // Empty only before the first load, when there is no folder to return to.
+                if (_loadedPath.Length > 0)
+                {
+                    PushVisit(_backHistory, leaving);
+                }
+                _forwardHistory.Clear();
+            }
+
+            _loadedPath = _currentPath;
+        }
+
+        private static void PushVisit(List<FolderVisit> history, FolderVisit visit)
+        {
+            if (history.Count >= MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(visit);
+        }
+
+        private void RestoreSelection(string itemPath)
+        {
+            if (string.IsNullOrEmpty(itemPath))
+            {
+                return;
+            }
+
+            // The item may have been deleted in the meantime; then nothing is selected.
+            TreeNode node = _treeView.Nodes[itemPath];
+            if (node != null)
+            {
+                _treeView.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Carries a rename seen by one of the watchers over to everything the history remembers.
+        /// </summary>
+        private void UpdateHistoryAfterRename(RenamedEventArgs e)
+        {
+            // Without one of the names the event's path is the watched folder itself, which was
+            // not renamed.
+            if (string.IsNullOrEmpty(e.OldName) || string.IsNullOrEmpty(e.Name))
+            {
+                return;
+            }
+
+            _loadedPath = ReplaceRenamedPath(_loadedPath, e.OldFullPath, e.FullPath);
+            ReplaceRenamedPaths(_backHistory, e.OldFullPath, e.FullPath);
+            ReplaceRenamedPaths(_forwardHistory, e.OldFullPath, e.FullPath);
+        }
+
+        private static void ReplaceRenamedPaths(List<FolderVisit> history, string oldPath, string newPath)
+        {
+            foreach (FolderVisit visit in history)
+            {
+                visit.FolderPath = ReplaceRenamedPath(visit.FolderPath, oldPath, newPath);
+                visit.SelectedItemPath = ReplaceRenamedPath(visit.SelectedItemPath, oldPath, newPath);
+            }
+        }
+
+        /// <summary>
+        /// Changes the renamed path itself and everything below it, e.g. for "C:\a\old" to
+        /// "C:\a\new" the path "C:\a\old\x" becomes "C:\a\new\x" but "C:\a\older" stays.
+        /// </summary>
+        private static string ReplaceRenamedPath(string path, string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            if (IsSamePath(path, oldPath))
+            {
+                return newPath;
+            }
+
+            string oldPrefix = TrimSeparators(oldPath) + Path.DirectorySeparatorChar;
+            if (path.StartsWith(oldPrefix, PathComparison))
+            {
+                return TrimSeparators(newPath) + Path.DirectorySeparatorChar + path.Substring(oldPrefix.Length);
+            }
+
+            return path;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(TrimSeparators(first), TrimSeparators(second), PathComparison);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
 
 
         /// <summary>
